When a download goes wrong, the UI can show only the word "Failed". It does not say whether the job has no log, which export file was lost, or whether a file arrived but could not be put in place. If the transfer throws, the status stays on "Downloading" for good. Give each download a bindable text, DownloadFailureReason, that says why the last attempt failed. It should be empty before the first attempt, during one and after a success. A throwing transfer should end as Failed with progress 1, and callers must still receive the exception.

Both download paths follow the same pattern inside their background task: set DownloadProgressStatus to "Downloading", do the transfer, set DownloadProgress to 1, then pick "Downloaded" or "Failed" from a bool. That bool is all that survives of the outcome. Whatever the code knew about the cause is dropped by the time the status text is chosen, so a binding has nothing better to show than one word.

The knowledge does exist at the point of failure. The log path checks the remote file list for an entry containing job.ulog and simply skips the size when there is none. The export helper knows the relative file name when DownloadFile returns false, and its catch block holds an exception with a message. Those two export cases go to the log only, which is little help to someone looking at the download list.

There is a second gap in the same lines. The statements that set progress and the final status come straight after the transfer with nothing protecting them. If FileAvailability2, DownloadFile or DownloadMapExportNetwork throws, they never run and the item reads "Downloading" from then on. A failure reason that ignored this case would be missing exactly when it is most needed, so I treat it as part of the same feature.

I want one new notifying property, DownloadFailureReason, with a private setter like its neighbours. I considered putting the cause into DownloadProgressStatus instead, for example "Failed: no log". That would change a text that bindings, triggers or comparisons elsewhere may rely on being exactly "Failed". A separate property leaves the four existing status words alone and lets a view decide where the explanation goes, perhaps in a tooltip.

The start and finish steps are identical in both commands, so I move them into one private helper, RunTransfer, which takes the transfer as a Func<bool> and a fallback sentence. The alternative is a try/catch/finally in each lambda, but then the ordering of reason, progress and status has to be kept right twice. With a helper, each command states only what it transfers and what to say if nobody gave a more precise cause.

Reasons are gathered in a private list and published only at the end. An export probably involves several files, and more than one can fail, so a single string overwritten by each failure would lose the earlier ones. Joining the list with Environment.NewLine gives one reason per line. Publishing late also means the UI never shows a complaint beside "Downloading", which matters for the log path, where the missing entry is noticed before the download is even tried.

That log case needs some care. Today a missing job.ulog entry does not stop the code from calling DownloadFile, and I keep it that way, because the return value of that call is what decides success. So the missing entry is recorded as a possible cause, not as a verdict. If the download works regardless, RunTransfer publishes an empty string and the note is discarded. The same rule covers an export that reports success overall although one file had trouble.

Take a job whose remote list has no job.ulog and for which DownloadFile returns false. Under the present lines OutputFileSize is untouched, progress becomes 1, the status becomes "Failed", and that is the end of it. Under the new lines those three results are the same, and DownloadFailureReason reads "No log file is available for this job." If the entry is there but DownloadFile still returns false, the list is empty and the fallback "The job log could not be downloaded." is used.

Now take a log transfer where DownloadFile throws an exception with the message "Timed out". At present the status stays at "Downloading" and progress keeps its former value. With the helper, the catch adds "Timed out" to the list and rethrows with a bare throw, and the finally block then publishes the reason, sets progress to 1 and sets the status to "Failed". Since ret starts as false and is assigned only when the transfer returns, an exception can never come out as "Downloaded".

Rethrowing is deliberate. Swallowing the exception and returning false would look tidier, but a caller that awaits the command and handles errors would quietly stop seeing them. The same exception should keep leaving the task as it does now; only the state left behind on the view model improves.

The order in the finally block matters too. The reason is set before the status, so anything that reacts to the change to "Failed" can already read the explanation. Progress still comes before status, as it does today. In the log command, the step guarded by if (ret) stays outside the helper, so a fault there does not turn a completed download into a failed one. In the export command, the Files notification likewise still follows the final status, and only when the transfer has returned.

In the export helper I add one sentence beside each existing error log call. A file that does not arrive gives "Could not download" plus its relative name. A failure in the catch block gives "Could not move", the name, "into place" and the exception message; I say move because the log text there covers both copying and deleting. So if maps/a.zip does not arrive and maps/b.zip arrives but hits "Access denied", an export that carries on past the first failure yields two lines, one for each. Whether DownloadMapExportNetwork does carry on still has to be checked, but either way the first cause is kept. The list is not guarded for parallel use, which is fine as long as the export handles its files one after another, as it probably does.

A second attempt on the same item has to start clean. RunTransfer clears the list and the property before it sets "Downloading", so an old explanation does not linger beside a new run. The field starts as String.Empty, so a binding gets an empty text and not null before anything has run. The monitor context creates these view models with a config, a JobDownloadType of Log or Output, and a job; nothing about that construction changes. A view has to bind the new property before users see the text.

Tests should pin down the outcomes of the log command with a stand-in transfer service: false with no log entry, false with one, true without one, and a throw. For each I would check the status, a progress of 1 and the exact reason, and for the throw also that the awaiting caller receives the exception. A failed run followed by a successful one should leave the reason empty. For exports, a false result with no recorded cause should give "The export files could not be downloaded.", and two failing files should give two lines in the order they failed.

@@ -53,6 +53,8 @@
         private ObservableCollection<String> _files;
         private float _downloadProgress;
         private string _downloadProgressStatus;
+        private String _downloadFailureReason = String.Empty;
+        private readonly List<String> _failureReasons = new List<String>();
         private UInt64 _outputFileSize;
         private String _outputFileSizeText;
         private bool _ownedByCurrentUser;
@@ -103,6 +105,16 @@
         {
             get { return _downloadProgressStatus; }
             set { SetProperty(ref _downloadProgressStatus, value); }
+        }
+
+        /// <summary>
+        /// Why the last download failed, one reason per line. Empty before the first download,
+        /// while one is running and after a successful one.
+        /// </summary>
+        public String DownloadFailureReason
+        {
+            get { return _downloadFailureReason; }
+            private set { SetProperty(ref _downloadFailureReason, value); }
         }
 
         public UInt64 OutputFileSize
@@ -196,20 +208,25 @@
             // from a background thread.
             Task<bool> pending_task = Task.Factory.StartNew(() =>
                 {
-                    DownloadProgressStatus = "Downloading";
-                    // The remote file list is fetched twice, once to test for job.ulog and once to
-                    // read its length; without a match the size stays unchanged.
-                    if (consumer.FileAvailability2(last_job).Any(f => f.Filename.Contains("job.ulog")))
+                    bool ret = this.RunTransfer(() =>
                     {
-                        OutputFileSize = (UInt64)consumer.FileAvailability2(last_job).First(f => f.Filename.Contains("job.ulog")).Length;
-                    }
-
-                    Byte[] md5;
-                    // Saves the remote job.ulog under the job-specific local name; the returned
-                    // MD5 is not used here.
-                    bool ret = consumer.DownloadFile(last_job, "job.ulog", filename, out md5);
-                    DownloadProgress = 1;
-                    DownloadProgressStatus = ret ? "Downloaded" : "Failed";
+                        // The remote file list is fetched twice, once to test for job.ulog and once
+                        // to read its length; without a match the size stays unchanged.
+                        if (consumer.FileAvailability2(last_job).Any(f => f.Filename.Contains("job.ulog")))
+                        {
+                            OutputFileSize = (UInt64)consumer.FileAvailability2(last_job).First(f => f.Filename.Contains("job.ulog")).Length;
+                        }
+                        else
+                        {
+                            // The download is still tried; this is only reported if it fails.
+                            _failureReasons.Add("No log file is available for this job.");
+                        }
+
+                        Byte[] md5;
+                        // Saves the remote job.ulog under the job-specific local name; the returned
+                        // MD5 is not used here.
+                        return consumer.DownloadFile(last_job, "job.ulog", filename, out md5);
+                    }, "The job log could not be downloaded.");
 
                     if (ret)
                     {
@@ -265,10 +282,9 @@
             {
                 Task<bool> pending_task = Task.Factory.StartNew(() =>
                 {
-                    DownloadProgressStatus = "Downloading";
-                    bool ret = this.DownloadMapExportNetwork(_config.Project.DefaultBranch, consumer, (MapExportJob)job); // for network export
-                    DownloadProgress = 1;
-                    DownloadProgressStatus = ret ? "Downloaded" : "Failed";
+                    bool ret = this.RunTransfer(
+                        () => this.DownloadMapExportNetwork(_config.Project.DefaultBranch, consumer, (MapExportJob)job), // for network export
+                        "The export files could not be downloaded.");
                     // Raises a change for Files after the export so bindings re-read the list.
                     NotifyPropertyChanged("Files");
                     return ret;
@@ -283,6 +299,43 @@
                 // cutscene and metadata conversion jobs return without downloading anything.
                 throw new NotSupportedException("Downloading output files is not supported for this job type.");
             }
+        }
+
+        /// <summary>
+        /// Runs one transfer and reports its outcome through the status, the progress and, when it
+        /// does not succeed, the failure reason. Exceptions are reported and then passed on.
+        /// </summary>
+        private bool RunTransfer(Func<bool> transfer, String fallbackReason)
+        {
+            // Forget the reasons of an earlier attempt.
+            _failureReasons.Clear();
+            DownloadFailureReason = String.Empty;
+            DownloadProgressStatus = "Downloading";
+
+            bool ret = false;
+            try
+            {
+                ret = transfer();
+                if (!ret && !_failureReasons.Any())
+                {
+                    _failureReasons.Add(fallbackReason);
+                }
+            }
+            catch (Exception ex)
+            {
+                _failureReasons.Add(ex.Message);
+                throw;
+            }
+            finally
+            {
+                // The reason is set before the status, so it can be read as soon as the status
+                // changes to Failed. Reasons noted during a successful transfer are dropped.
+                DownloadFailureReason = ret ? String.Empty : String.Join(Environment.NewLine, _failureReasons);
+                DownloadProgress = 1;
+                DownloadProgressStatus = ret ? "Downloaded" : "Failed";
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -300,6 +353,7 @@
                 // On failure nothing is copied, and md5 is whatever DownloadFile set.
                 Log.Log__Error("Error downloading export file: {0} for job {1}.  MD5: {2}.",
                     relFilename, job.ID, FileMD5.Format(md5));
+                _failureReasons.Add(String.Format("Could not download {0}.", relFilename));
 
             }
             else
@@ -321,6 +375,7 @@
                 {
                     Log.Log__Error("Exception in job {0} while copying or deleting file: {1} to {2}: {3}",
                         job.ID, downFilename, destFilename, ex.Message);
+                    _failureReasons.Add(String.Format("Could not move {0} into place: {1}", relFilename, ex.Message));
                     // Any exception from creating the folder, copying or deleting turns the result
                     // to false, even though the download itself worked.
                     downloadSuccessful = false;
